The serial template handler repeats itself in ways that make it easy to break. The whole load-and-validate sequence is written out separately for ValBtn, LotValBt and ManValBt, and the defaults for a new record are written out twice. The link between pane level and template is spread over several methods as bare numbers and field names. A correction to one copy can silently miss the others. Each of these should be stated once, so that the distribution, manufacturing and lot templates cannot drift apart. Every button, pane, default value and status bar message must behave exactly as it does today.

The handler serves three templates, distribution, manufacturing and lot, and most of its code is the same work done for each of them. The trouble is that the shared work is copied instead of shared. I see three kinds of copy: the validation blocks, the new-record defaults, and the knowledge of which pane and which field belong to which template.

The validation blocks are the largest case. The LotValBt and ManValBt blocks both create a serial template document, load it from the form, call ValidateCustomProcedure, switch on itemEvent.ItemUID and report the result on the status bar. The two blocks are identical apart from the outer case label. The comment in the ValBtn block says that its own inner switch tests the same item ID as the outer case and therefore always takes one branch.

That inner switch explains the simplest cure. In the LotValBt block it has branches for ValBtn, LotValBt and ManValBt, yet only the LotValBt branch can ever run, because the outer switch has already settled the item ID. The code is written as if one block handled all three buttons. If I stack the three case labels on the ValBtn block, the inner switch does real work and the other two blocks have no reason to exist.

I considered moving validation into a separate method that takes the template as an argument. That would also work, but it would restate the whole sequence somewhere else and would need its own mapping from template to formula check, while the inner switch already provides one. Stacking the labels keeps the surviving block as it stands, which is the smaller risk. Before relying on it, I still have to check that the three branches and both messages in the ValBtn block match those in the two blocks I drop.

For an example, take a press on LotValBt. At present the outer switch enters the LotValBt block, the inner switch calls ValidateLotFormula, and a true result shows the translated DORBEFEN_BatchTemplateValidationSucces text as a short success message. With the stacked labels the same press enters the shared block, itemEvent.ItemUID is still "LotValBt", and the inner switch should again reach ValidateLotFormula. The order also holds: the form is loaded first, then ValidateCustomProcedure runs, then the formula check.

The second copy is the set of defaults. Both the branch for menu 1282 and the branch after a successful add write "yyyy-MM-dd" into U_DistDtFr, U_MnfDtFr and U_LotDtFrmt, and "0" into U_DistCntr, U_LotCntr and U_MnfCntr. If someone changed the default date format in one branch only, a record started from the menu would differ from one started straight after an add. One private method, SetNewRecordDefaults, takes the form and writes the six values, and both branches call it under their existing conditions.

The third copy is less obvious. AppendString maps pane 1 to U_DistTempl, pane 2 to U_MnfTempl and pane 3 to U_LotTempl, while SwitchPanel sets pane levels 1, 2 and 3 for Dst, Man and Lot. Nothing in the code ties those two sets of numbers together. The field names are also repeated at the buttons, so U_DistTempl alone appears once in the pane mapping and again in the four distribution placeholder buttons.

I want a single name for each template, so I introduce a private nested enum, TemplateKind, whose values are the pane levels: Distribution is 1, Manufacturing is 2 and Lot is 3. SwitchPanel then assigns those values cast to int. A small static method, GetTemplateField, translates a TemplateKind into its data source field. String constants for the fields would remove the repeated literals, but they would leave the pane numbers unconnected, so I prefer the enum.

AppendString then takes a TemplateKind instead of a field name. Today an empty field name is a hidden signal meaning "use the visible pane", and a reader has to rely on a comment or open the method to learn that. With the new parameter, MORBtn and PICBtn cast the form's PaneLevel to TemplateKind at the call, so the dependence on the pane is stated where it matters. The method is private, so nothing outside the class can be calling it with the old parameter.

A pane example shows that the result holds. With PaneLevel at 2, MORBtn currently passes an empty field name, the switch in AppendString selects U_MnfTempl, and "%MORDN%" goes to that field. In the new form the cast gives TemplateKind.Manufacturing and GetTemplateField returns U_MnfTempl. For a fixed button such as LotCntBt the field is U_LotTempl both before and after, whatever pane is shown, because that call names TemplateKind.Lot directly.

The awkward edge is a pane level outside 1 to 3. At present the switch in AppendString matches nothing, the field name stays empty, and GetValue is called with it. An integer that matches no enum member can still be cast in C#, so a pane level of 0 becomes a TemplateKind without a name. GetTemplateField returns String.Empty for any such value, and GetValue receives the same argument as today. Ignoring the press might be kinder, but that is a behaviour change and belongs to a separate decision.

Some comments would become false and have to follow the code. The AppendString summary speaks of an empty field for the shared buttons, and the note above MORBtn says the same. The comment on the inner switch describes separate Lot and Man blocks, and the SwitchPanel summary says that AppendString maps the pane numbers. Each of these should describe the new arrangement, since a stale comment here would send a maintainer looking for copies that no longer exist.

Nothing stored changes. The field names, the placeholder tokens and the default strings keep their exact spelling, and the item IDs stay as the form defines them. I also leave the data source name as a literal, because the defaults now need it in only one method, and a constant for it would add little.

Tests should pin down the mappings, since those are what a consolidation can get wrong. For each validation button, a test should confirm that only its own formula check runs and that true and false give the success and error messages. For the twelve fixed placeholder buttons it should confirm the target field on a pane belonging to another template, and for MORBtn and PICBtn the target field on panes 1, 2 and 3. A last pair should compare all six default values after menu 1282 and after a successful add.

@@ -28,6 +28,17 @@
     class SerialTemplateEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// The three templates of the form. Each value is the pane level that shows the template,
+        /// so a pane level can be cast to the template it belongs to and back.
+        /// </summary>
+        private enum TemplateKind
+        {
+            Distribution = 1,
+            Manufacturing = 2,
+            Lot = 3
+        }
+
+        /// <summary>
         /// The resize flag starts as true, so a resize event that arrives before OnFormLoadAfter
         /// has built the resizer is skipped rather than handled.
         /// </summary>
@@ -46,41 +57,18 @@
         {
             if (menuEvent.MenuUID == "1282")
             {
-                SAPbouiCOM.DBDataSource dataSource = menuEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-                dataSource.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_DistCntr", 0, "0");
-                dataSource.SetValue("U_LotCntr", 0, "0");
-                dataSource.SetValue("U_MnfCntr", 0, "0");
+                this.SetNewRecordDefaults(menuEvent.CurrentForm);
             }
         }
         /// <summary>
         /// Appends a placeholder token to the end of a template field in row 0 of the form's data
-        /// source; OnItemPressedBefore calls it with a fixed field for the per-template buttons and
-        /// with an empty field for the shared ones.
-        /// </summary>
-        private void AppendString(SAPbouiCOM.Form frm, String fieldName, String word)
+        /// source; OnItemPressedBefore names a fixed template for the per-template buttons and the
+        /// template of the visible pane for the shared ones.
+        /// </summary>
+        private void AppendString(SAPbouiCOM.Form frm, TemplateKind template, String word)
         {
             SAPbouiCOM.DBDataSource dbds = frm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-            // An empty field name means the placeholder goes into the template of the visible
-            // pane. Pane 1 maps to the distribution template, 2 to the manufacturing template and
-            // 3 to the lot template. Any other pane level leaves fieldName empty.
-            if(String.IsNullOrEmpty(fieldName))
-            {
-                switch(frm.PaneLevel)
-                {
-                    case 1:
-                        fieldName = "U_DistTempl";
-                        break;
-                    case 2:
-                        fieldName = "U_MnfTempl";
-                        break;
-                    case 3:
-                        fieldName = "U_LotTempl";
-                        break;
-                }
-            }
+            String fieldName = GetTemplateField(template);
             // Trimming first keeps stored padding out of the result, e.g. "LOT-  " plus
             // "%Counter%" becomes "LOT-%Counter%".
             String currentValue = dbds.GetValue(fieldName, 0).Trim();
@@ -103,15 +91,16 @@
                 // values, runs the custom procedure check and then the formula check for this
                 // button.
                 case "ValBtn":
+                case "LotValBt":
+                case "ManValBt":
                     {
                         SAPbouiCOM.Form frm = itemEvent.CurrentForm;
                         ISerialTemplate serialTemp = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate);
                         (serialTemp as UIUDOBean).LoadFromForm(frm);
                         Boolean valueToBeDisplayed = false;
                         (serialTemp as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateCustomProcedure();
-                        // The inner switch tests the same item ID as the outer case, so from this
-                        // block it always takes the "ValBtn" branch and checks the distribution
-                        // formula; the Lot and Man blocks reach their own branches the same way.
+                        // The three validation buttons share this block and differ only in the
+                        // formula they check, which the inner switch picks by item ID.
                         switch (itemEvent.ItemUID)
                         {
                             case "ValBtn":
@@ -136,101 +125,48 @@
                 // These four buttons always write to the distribution template, whatever pane is
                 // shown; the Lot and Man groups below do the same for their own template fields.
                 case "CountBtn":
-                    this.AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Counter%");
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Distribution, "%Counter%");
                     break;
                 case "ItmBtn":
-                    this.AppendString(itemEvent.CurrentForm, "U_DistTempl", "%ItemCode%");
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Distribution, "%ItemCode%");
                     break;
                 case "DateBtn":
-                    this.AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Date%");
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Distribution, "%Date%");
                     break;
                 case "ClassBtn":
-                    this.AppendString(itemEvent.CurrentForm, "U_DistTempl", "%Classification%");
-                    break;
-                // Same steps as the "ValBtn" block, but the inner switch reaches
-                // ValidateLotFormula.
-                case "LotValBt":
-                    {
-                        SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                        ISerialTemplate serialTemp = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate);
-                        (serialTemp as UIUDOBean).LoadFromForm(frm);
-                        Boolean valueToBeDisplayed = false;
-                        (serialTemp as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateCustomProcedure();
-                        switch (itemEvent.ItemUID)
-                        {
-                            case "ValBtn":
-                                valueToBeDisplayed = (serialTemp as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateDistFormula();
-                                break;
-                            case "LotValBt":
-                                valueToBeDisplayed = (serialTemp as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateLotFormula();
-                                break;
-                            case "ManValBt":
-                                valueToBeDisplayed = (serialTemp as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateMnfFormula();
-                                break;
-                        }
-                        if (valueToBeDisplayed)
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationSucces"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
-                        else
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationError"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    }
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Distribution, "%Classification%");
                     break;
                 case "LotCntBt":
-                    this.AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Counter%");
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Lot, "%Counter%");
                     break;
                 case "LotItmBt":
-                    this.AppendString(itemEvent.CurrentForm, "U_LotTempl", "%ItemCode%");
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Lot, "%ItemCode%");
                     break;
                 case "LotDateBt":
-                    this.AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Date%");
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Lot, "%Date%");
                     break;
                 case "LotClassBt":
-                    this.AppendString(itemEvent.CurrentForm, "U_LotTempl", "%Classification%");
-                    break;
-                // Same steps again, here ending in ValidateMnfFormula.
-                case "ManValBt":
-                    {
-                        SAPbouiCOM.Form frm = itemEvent.CurrentForm;
-                        ISerialTemplate serialTemp = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate);
-                        (serialTemp as UIUDOBean).LoadFromForm(frm);
-                        Boolean valueToBeDisplayed = false;
-                        (serialTemp as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateCustomProcedure();
-                        switch (itemEvent.ItemUID)
-                        {
-                            case "ValBtn":
-                                valueToBeDisplayed = (serialTemp as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateDistFormula();
-                                break;
-                            case "LotValBt":
-                                valueToBeDisplayed = (serialTemp as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateLotFormula();
-                                break;
-                            case "ManValBt":
-                                valueToBeDisplayed = (serialTemp as CylaLia.ProcessForce.API.Documents.SerialTemplate.SerialTemplate).ValidateMnfFormula();
-                                break;
-                        }
-                        if (valueToBeDisplayed)
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationSucces"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
-                        else
-                            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_BatchTemplateValidationError"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                    }
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Lot, "%Classification%");
                     break;
                 case "ManCntBt":
-                    this.AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Counter%");
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Manufacturing, "%Counter%");
                     break;
                 case "ManItmBt":
-                    this.AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%ItemCode%");
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Manufacturing, "%ItemCode%");
                     break;
                 case "ManDateBt":
-                    this.AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Date%");
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Manufacturing, "%Date%");
                     break;
                 case "ManClassBt":
-                    this.AppendString(itemEvent.CurrentForm, "U_MnfTempl", "%Classification%");
-                    break;
-                // MORBtn and PICBtn pass an empty field name, so AppendString picks the template
-                // by pane level: on pane 2 "%MORDN%" goes into U_MnfTempl.
+                    this.AppendString(itemEvent.CurrentForm, TemplateKind.Manufacturing, "%Classification%");
+                    break;
+                // MORBtn and PICBtn belong to no single template, so the pane level picks it: on
+                // pane 2 "%MORDN%" goes into U_MnfTempl.
                 case "MORBtn":
-                    this.AppendString(itemEvent.CurrentForm, "", "%MORDN%");
+                    this.AppendString(itemEvent.CurrentForm, (TemplateKind)itemEvent.CurrentForm.PaneLevel, "%MORDN%");
                     break;
                 case "PICBtn":
-                    this.AppendString(itemEvent.CurrentForm, "", "%PORDN%");
+                    this.AppendString(itemEvent.CurrentForm, (TemplateKind)itemEvent.CurrentForm.PaneLevel, "%PORDN%");
                     break;
             }
         }
@@ -268,14 +204,22 @@
             // for a new record are written back into the data source; a found record keeps its own.
             if (itemEvent.ItemUID == "1" && itemEvent.ActionSuccess && itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
             {
-                SAPbouiCOM.DBDataSource dataSource = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-                dataSource.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
-                dataSource.SetValue("U_DistCntr", 0, "0");
-                dataSource.SetValue("U_LotCntr", 0, "0");
-                dataSource.SetValue("U_MnfCntr", 0, "0");
-            }
+                this.SetNewRecordDefaults(itemEvent.CurrentForm);
+            }
+        }
+        /// <summary>
+        /// Writes the date format and counter defaults of all three templates into row 0 of the
+        /// form's data source.
+        /// </summary>
+        private void SetNewRecordDefaults(SAPbouiCOM.Form frm)
+        {
+            SAPbouiCOM.DBDataSource dataSource = frm.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
+            dataSource.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
+            dataSource.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
+            dataSource.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
+            dataSource.SetValue("U_DistCntr", 0, "0");
+            dataSource.SetValue("U_LotCntr", 0, "0");
+            dataSource.SetValue("U_MnfCntr", 0, "0");
         }
         /// <summary>
         /// Runs only when the item really changed and is listed in ItemsToValidate, so a validate
@@ -357,7 +301,7 @@
 
         /// <summary>
         /// Sets the pane level for the three pane items, Dst to 1, Man to 2 and Lot to 3, the same
-        /// numbers AppendString maps to the distribution, manufacturing and lot templates.
+        /// numbers TemplateKind gives the distribution, manufacturing and lot templates.
         /// </summary>
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
@@ -379,15 +323,15 @@
                         switch (itemEvent.ItemUID)
                         {
                             case "Dst":
-                                oForm.PaneLevel = 1;
+                                oForm.PaneLevel = (int)TemplateKind.Distribution;
                                 break;
 
                             case "Man":
-                                oForm.PaneLevel = 2;
+                                oForm.PaneLevel = (int)TemplateKind.Manufacturing;
                                 break;
 
                             case "Lot":
-                                oForm.PaneLevel = 3;
+                                oForm.PaneLevel = (int)TemplateKind.Lot;
                                 break;
                             default:
                                 break;
@@ -408,6 +352,25 @@
         }
 
         /// <summary>
+        /// Returns the data source field that holds the given template. A value cast from any
+        /// other pane level has no field and gives an empty name.
+        /// </summary>
+        private static String GetTemplateField(TemplateKind template)
+        {
+            switch (template)
+            {
+                case TemplateKind.Distribution:
+                    return "U_DistTempl";
+                case TemplateKind.Manufacturing:
+                    return "U_MnfTempl";
+                case TemplateKind.Lot:
+                    return "U_LotTempl";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Compares the extended form type exactly, so events from every other form type are
         /// declined.
         /// </summary>
